The Gourmet test branch can only set up a manufactured product made of one input: every composition it stores has a single line, and when items are ungrouped that line carries the whole 100 percent. Recipes with two or more inputs, each with its own quantity and share of the price, cannot be prepared, so stock consumption and price splitting across inputs stay out of reach of the tests. Let a test describe a manufactured product, new or existing, with several inputs in one composition. The present single-input helpers must keep giving what they give today.

The limit sits in compor. It builds one ProdutoComposicao, adds exactly one ProdutoInsumo to it with Linha fixed at 1 and PrecoPercentual at 100 or 0 depending on desagrupar, and saves it. The fabricado helper sits on top of that: it creates FARINHA at 1.00, stocks 10 of it, creates the product at 4.00 and calls compor once when farinha is not 0. Nothing in either signature lets a second input in.

Calling compor twice for the same product does not get around this. Each call makes its own ProdutoComposicao and saves it, so a test would end up with two separate compositions, each with a line numbered 1 and, when ungrouping, each claiming 100 percent. Whether saving the second replaces the first or sits beside it depends on ProdutoComposicaoBLL, which I would have to check, but neither outcome is one recipe with two inputs.

What I want is the loop inside a single composition. I add comporDe, which takes the product, desagrupar, the kind of consumption and any number of inputs, each a product with its quantity and percentage. It numbers the lines from 1 upwards and saves once. compor becomes a call to it with one input at 100, so there remains one place that knows how a composition is stored. For setting up from nothing, fabricadoDe creates the inputs by name and price, stocks 10 of each, creates the product at 4.00 and composes it, and fabricado becomes its one-input case.

I considered turning compor's own parameters into a list, but TransferenciaTests calls it as compor(vendido, regua, 2), and its optional desagrupar and tipo come after the quantity. A params array has to come last, so fitting one in would disturb those positions. Separate names also keep overload resolution out of the question. The new helpers therefore take desagrupar, and comporDe also tipo, ahead of the inputs, as required arguments.

The percentage is something the test states, not something the helper works out. Splitting 100 evenly would raise rounding questions with three inputs and would hide the number a test is meant to assert on. I also leave out a check that the shares add up to 100: probably that is what the application expects, but a test may well want to store an uneven recipe and see what happens. The value is an int, matching the 100 and 0 written to PrecoPercentual now, and it is still stored as 0 when desagrupar is false.

Take fabricado("PAO", 0.5m, true). Today it gives FARINHA with 10 in stock and one composition line: Linha 1, Qtde 0.5, PrecoPercentual 100. With the new code the same values come out through fabricadoDe and comporDe, in the same order of creation: input, stock, product, composition. Now take a product with FARINHA at 1.00, quantity 0.5 and share 70, plus OVO at 0.80, quantity 2 and share 30, ungrouped. Today there is no call for it; with the new code it is one composition with Linha 1, Qtde 0.5, 70 and Linha 2, Qtde 2, 30.

The zero quantity needs care, because fabricado with farinha 0 has to leave the product without any composition. I filter out inputs of quantity 0 before composing and skip the save when none is left. The input itself is still created, stocked and returned, so insumos[0] is always there for fabricado. In a longer recipe a zero input simply drops out and the remaining lines are numbered without a gap, since numbering happens in comporDe after the filter. The inputs come back in the order given, which lets a test match them by position. The filter and projection need System.Linq.

A test built on this should sell a product with two inputs of different quantities and assert that each input's stock falls by its own amount, which a single-input recipe cannot tell apart from a mix-up between lines. A second one should ungroup with shares such as 70 and 30 and pin down each input's value. The existing tests that use fabricado and compor cover the one-input path, including the case without composition wherever they pass 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BLL;
 using BLL.Configs;
 using Entity;
@@ -120,11 +121,24 @@
         /// </summary>
         public (Produto farinha, Produto fabricado) fabricado(string nome, decimal farinha, bool desagrupar = false)
         {
-            var insumo = produto("FARINHA", 1.00m);
-            estocar(insumo, 10);
+            var (insumos, fabricado) = fabricadoDe(nome, desagrupar, ("FARINHA", 1.00m, farinha, 100));
+            return (insumos[0], fabricado);
+        }
+
+        /// <summary>
+        /// A manufactured product, at 4.00, of several inputs (comporDe): each is created at its price with
+        /// 10 in stock and returned in the order given. An input of quantity 0 stays out of the composition;
+        /// with none left, no composition.
+        /// </summary>
+        public (Produto[] insumos, Produto fabricado) fabricadoDe(string nome, bool desagrupar, params (string nome, decimal preco, decimal qtde, int percentual)[] insumos)
+        {
+            var criados = insumos.Select(i => produto(i.nome, i.preco)).ToArray();
+            foreach (var criado in criados)
+                estocar(criado, 10);
             var fabricado = produto(nome, 4.00m, fabricado: true);
-            if (farinha != 0) compor(fabricado, insumo, farinha, desagrupar);
-            return (insumo, fabricado);
+            var usados = insumos.Select((i, n) => (insumo: criados[n], qtde: i.qtde, percentual: i.percentual)).Where(u => u.qtde != 0).ToArray();
+            if (usados.Length != 0) comporDe(fabricado, desagrupar, ProdutoComposicao.TIPO_BAIXA.MULTIPLICA_QUANTIDADE, usados);
+            return (criados, fabricado);
         }
 
         /// <summary>
@@ -133,8 +147,20 @@
         /// </summary>
         public static void compor(Produto fabricado, Produto insumo, decimal qtde, bool desagrupar = false, ProdutoComposicao.TIPO_BAIXA tipo = ProdutoComposicao.TIPO_BAIXA.MULTIPLICA_QUANTIDADE)
         {
+            comporDe(fabricado, desagrupar, tipo, (insumo, qtde, 100));
+        }
+
+        /// <summary>
+        /// One composition of several inputs, its lines numbered from 1 in the order given, each with its
+        /// quantity per unit and, with "Desagrupar itens" only, its percentage of the price (stored as given:
+        /// the shares are not checked to make 100).
+        /// </summary>
+        public static void comporDe(Produto fabricado, bool desagrupar, ProdutoComposicao.TIPO_BAIXA tipo, params (Produto insumo, decimal qtde, int percentual)[] insumos)
+        {
             var composicao = new ProdutoComposicao { Produto = fabricado, Tipo = ProdutoComposicao.TIPO.FABRICACAO.toInt(), TipoBaixaComposicao = tipo.toInt(), DesagruparItens = desagrupar };
-            composicao.AddInsumo(new ProdutoInsumo { Produto = insumo, Qtde = qtde, Linha = 1, Tipo = ProdutoInsumo.TIPO.INSUMO.toInt(), PrecoPercentual = desagrupar ? 100 : 0 });
+            int linha = 0;
+            foreach (var i in insumos)
+                composicao.AddInsumo(new ProdutoInsumo { Produto = i.insumo, Qtde = i.qtde, Linha = ++linha, Tipo = ProdutoInsumo.TIPO.INSUMO.toInt(), PrecoPercentual = desagrupar ? i.percentual : 0 });
             ProdutoComposicaoBLL.saveTransaction(composicao);
         }
 
